The decimal columns of a TAB_R6_AGR row can only be worked with one at a time. Anyone who needs a subtotal, or the difference between two rows, must spell out every amount column by hand, and a forgotten one goes unnoticed. Plain addition of two nullable amounts also loses the known figure when the other is empty. Rows should be able to add or subtract another row's amounts, and a sequence of rows should give one total row that starts out unchanged. Empty amounts must not wipe out real ones; identifiers, texts and integer codes stay out of it.

The class today is a set of typed accessors and nothing more. The remarks beside the decimal groups say so themselves: no property derives one R_ column from another, the class computes nothing between the R_ and C_ groups, and setting C_BEZ does not touch BEZ. That independence within a row is right and I want to keep it. What is missing is arithmetic between two rows, column against same column, which is what any subtotal over rows of this table needs.

Without it, a caller who wants a subtotal has to write one assignment per decimal column. There are seventeen: seven in the R_ group, four in the C_ group up to C_OCAK, and BEZ, KAP and FIN with their three C_ counterparts. If one is left out, the compiler is content and the total row simply shows an empty or stale figure in that column. The class that declares the columns is the sensible owner of the list.

There is also a quieter trap in the types. The amounts are decimal?, and the language's own addition of two nullable decimals gives null as soon as either side is null. Take a row with R_m1 at 100 and C_BEZ empty, and a second row with R_m1 at 25.5 and C_BEZ at 40. A caller writing the obvious sums through the present properties gets 125.5 for R_m1 but null for C_BEZ, so the known 40 disappears. In a long run of rows, one empty cell is enough to blank the whole column.

With AddAmounts on the first row, the same input gives 125.5 for R_m1 and 40 for C_BEZ. The rule sits in AddAmount: if the incoming value is empty, the current one is returned unchanged; otherwise the current value counts as zero when it is empty, and the incoming one is added. Two empty values therefore stay empty, which keeps "nothing entered" apart from a real zero.

Subtraction follows the same rule with the sign turned. Taking the second row away from the first gives 74.5 for R_m1 and -40 for C_BEZ. An empty value on the row being subtracted leaves the current amount alone, so 100 minus empty stays 100. I want this as its own method, because emulating it by negating a row first would mean writing to a row that the caller only meant to read.

For the structure I considered an array of column names with a loop over GetColumnValue and SetColumnValue. It would be shorter, but the class summary already complains that each name string stands four times per column and that the compiler cannot check it. A fifth copy makes that worse. Going through the typed properties means a renamed property breaks the build, and the conversions already chosen for reading and writing are reused as they are.

The column lists are split by group, each in a private method next to the accessors it covers, so somebody adding a decimal column sees the list nearby. Each takes the combining rule as a Func<decimal?, decimal?, decimal?>. That way addition and subtraction share one list instead of keeping two that could drift apart. Func lives in System, which is already imported; only IEnumerable needs a further using line.

I deliberately make these methods rather than new public properties. Row objects of this sort are probably bound to grids or inspected by property somewhere, and a derived property could turn up there as a column that the table does not have. Methods avoid that question, and none of the existing members changes its signature or its result.

SumAmounts needs care with its starting point. A fresh row has been through ResetColumns, and I do not want to assume that this leaves every amount empty; a column default could probably survive it. So the total first sets all seventeen amounts to null through the same lists, and then adds each row. An empty sequence therefore returns a row whose amounts are empty, and a single row returns that row's own amounts.

The total also ends with SetUnchanged, the same call that closes the constructor. Writing the amounts probably marks the row as modified, and a calculated total that looks like a pending change could be saved by accident. AddAmounts and SubtractAmounts do not do this: there the caller changes a row of their own, and whatever the normal setters record about it should stand. They write every amount back, even one that keeps its value, so it still has to be checked whether the base class counts an identical write as a change.

Some columns must stay out. Adding up ID makes no sense, the text columns cannot be added, and PR, PP and AK are integer codes rather than amounts, so I say so in the remark on PR, where a reader might otherwise expect them to be included. The total row keeps whatever ResetColumns gives for those columns; its ID in particular should not be taken for the key of a stored row.

A few edge cases follow from the shape of the code. Passing a row to its own AddAmounts doubles each amount, because both values are read before the column is written, and subtracting a row from itself gives zero where there was a value and leaves empty columns empty. A null row fails on the first column before anything has been written. An overflow of decimal part way through would leave earlier columns already combined; with amounts of ordinary size I accept that.

The remarks need to move along with the behaviour. The file header and the class summary should mention the row arithmetic, and the summary has to warn that a new decimal column left out of its group's list is silently skipped. The group remarks should point to the method that covers them. The sentence about C_BEZ and its counterpart stays true, and I extend it to say that C_BEZ only ever meets the C_BEZ of another row.

A test should give every one of the seventeen columns a distinct value on two rows and compare each result, since a mistyped pair such as R_p1 with R_p2 is the likeliest mistake here and equal values would hide it. Beyond that it should pin the four combinations of empty and filled for both operations, the empty sequence, that the source rows of a total keep their amounts, and that ID, a text column and PR are the same before and after an addition.

@@ -5,9 +5,12 @@
  * UIHeader_ and UIDescription_ properties go through GetColumn instead, so they read column
  * metadata and never touch the row value. The constructor binds the table definition before it
  * resets the columns and marks the row unchanged, and every accessor then depends on that
- * definition holding the column names used here.
+ * definition holding the column names used here. Beside the accessors, the class can add or
+ * subtract the decimal columns of another row and total a sequence of rows. That arithmetic
+ * goes through the typed properties, so it adds no further copies of the column names.
  */
 using System;
+using System.Collections.Generic;
 
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -21,7 +24,8 @@
 	/// column name, plus UIHeader_ and UIDescription_ properties that read the same column's
 	/// metadata. The name string appears four times per column and the compiler cannot check it.
 	/// Renaming or adding a column means changing every copy together, and a mismatch only shows up
-	/// at run time.
+	/// at run time. A new decimal column must also be listed in the Combine method of its group,
+	/// or AddAmounts, SubtractAmounts and SumAmounts leave it out without any error.
 	/// </summary>
 	public class TAB_R6_AGR : PELROTIX.Model.ModelDataTable, ITableDataClass
 	{
@@ -48,6 +52,79 @@
 			get { return DefinitionTable_Base_Static;}
 		}
 		
+		#region Row amounts
+		/// <summary>
+		/// Adds every decimal column of the other row to the same column of this row. An empty
+		/// column on the other row leaves the amount here as it is, and an empty column here counts
+		/// as zero once there is something to add. ID, the text columns and the integer columns PR,
+		/// PP and AK are not touched.
+		/// </summary>
+		public void AddAmounts(TAB_R6_AGR other)
+		{
+			CombineAmounts(other, AddAmount);
+		}
+		
+		/// <summary>
+		/// Subtracts every decimal column of the other row from the same column of this row. Empty
+		/// columns are treated as in AddAmounts, so an empty amount here minus 40 gives -40.
+		/// </summary>
+		public void SubtractAmounts(TAB_R6_AGR other)
+		{
+			CombineAmounts(other, SubtractAmount);
+		}
+		
+		/// <summary>
+		/// Returns a new row whose decimal columns hold the totals of the given rows, which are only
+		/// read. A column that is empty on every row stays empty in the total. All other columns
+		/// keep what ResetColumns gave them, so the ID of the total is not the key of a stored row.
+		/// </summary>
+		public static TAB_R6_AGR SumAmounts(IEnumerable<TAB_R6_AGR> rows)
+		{
+			TAB_R6_AGR total = new TAB_R6_AGR();
+			// ResetColumns may leave column defaults behind, so the total starts from empty amounts.
+			total.CombineAmounts(total, (current, change) => null);
+			foreach (TAB_R6_AGR row in rows)
+			{
+				total.AddAmounts(row);
+			}
+			// A calculated total is not an edit waiting to be saved.
+			total.SetUnchanged();
+			return total;
+		}
+		
+		/// <summary>
+		/// Runs one rule over all decimal columns. The column lists stand next to the accessors of
+		/// each group, and every operation shares them.
+		/// </summary>
+		private void CombineAmounts(TAB_R6_AGR other, Func<decimal?, decimal?, decimal?> combine)
+		{
+			CombineR_Amounts(other, combine);
+			CombineC_Amounts(other, combine);
+			CombineBezKapFinAmounts(other, combine);
+		}
+		
+		/// <summary>
+		/// Used instead of the + operator on decimal?, which gives null when either side is null.
+		/// </summary>
+		private static decimal? AddAmount(decimal? current, decimal? change)
+		{
+			if (!change.HasValue)
+			{
+				return current;
+			}
+			return current.GetValueOrDefault() + change.Value;
+		}
+		
+		private static decimal? SubtractAmount(decimal? current, decimal? change)
+		{
+			if (!change.HasValue)
+			{
+				return current;
+			}
+			return current.GetValueOrDefault() - change.Value;
+		}
+		#endregion
+		
 		#region ID
 		/// <summary>
 		/// The only key-like column. Unlike the other numeric columns, its getter unboxes with a
@@ -589,6 +666,7 @@
 		/// <summary>
 		/// Same decimal? pair as R_m2. The R_ group (R_m2, R_m1, R_S, R_U, R_p1, R_p2, R_p3) is
 		/// seven independent columns, and no property here derives one from another.
+		/// CombineR_Amounts lists the same seven and must be kept in step with them.
 		/// </summary>
 		public decimal? R_m1
 		{
@@ -763,10 +841,27 @@
 			}
 		}
 		#endregion
+		#region R_ row amounts
+		/// <summary>
+		/// Applies the rule to each R_ column of this row and the same column of the other row.
+		/// Both values are read before the column is written, so other may be this row itself.
+		/// </summary>
+		private void CombineR_Amounts(TAB_R6_AGR other, Func<decimal?, decimal?, decimal?> combine)
+		{
+			R_m2 = combine(R_m2, other.R_m2);
+			R_m1 = combine(R_m1, other.R_m1);
+			R_S = combine(R_S, other.R_S);
+			R_U = combine(R_U, other.R_U);
+			R_p1 = combine(R_p1, other.R_p1);
+			R_p2 = combine(R_p2, other.R_p2);
+			R_p3 = combine(R_p3, other.R_p3);
+		}
+		#endregion
 		#region C_m2
 		/// <summary>
 		/// Begins the C_ decimal columns. They use the same nullable decimal conversions as the R_
-		/// group, and this class computes nothing between the two groups.
+		/// group, and this class computes nothing between the two groups. CombineC_Amounts covers
+		/// the four columns C_m2, C_m1, C_AKT and C_OCAK.
 		/// </summary>
 		public decimal? C_m2
 		{
@@ -888,6 +983,20 @@
 		}
 		#endregion
 		
+		#region C_ row amounts
+		/// <summary>
+		/// Applies the rule to C_m2, C_m1, C_AKT and C_OCAK of this row and the other row. C_BEZ,
+		/// C_KAP and C_FIN are handled together with BEZ, KAP and FIN instead.
+		/// </summary>
+		private void CombineC_Amounts(TAB_R6_AGR other, Func<decimal?, decimal?, decimal?> combine)
+		{
+			C_m2 = combine(C_m2, other.C_m2);
+			C_m1 = combine(C_m1, other.C_m1);
+			C_AKT = combine(C_AKT, other.C_AKT);
+			C_OCAK = combine(C_OCAK, other.C_OCAK);
+		}
+		#endregion
+		
 		#region ZDR_POPIS
 		/// <summary>
 		/// The _POPIS columns return to the String pattern. Each is stored in its own column and is
@@ -1041,7 +1150,8 @@
 		/// <summary>
 		/// PR is Int32? and uses ToIntNullableValue and NullableIntToDBValue. Unlike ID, its getter
 		/// has no direct cast, so an empty value can come back as null rather than failing the
-		/// unboxing.
+		/// unboxing. Row arithmetic leaves PR, PP and AK alone, because they are codes and not
+		/// amounts.
 		/// </summary>
 		public Int32? PR
 		{
@@ -1141,7 +1251,7 @@
 		#region BEZ
 		/// <summary>
 		/// BEZ, KAP and FIN are decimal? columns using the same conversion pair as the R_ and C_
-		/// groups.
+		/// groups. CombineBezKapFinAmounts covers these three and their C_ counterparts.
 		/// </summary>
 		public decimal? BEZ
 		{
@@ -1232,7 +1342,8 @@
 		#region C_BEZ
 		/// <summary>
 		/// The C_BEZ, C_KAP and C_FIN trio mirrors BEZ, KAP and FIN by name, but each is read and
-		/// written on its own; setting one does not touch its counterpart.
+		/// written on its own; setting one does not touch its counterpart. Row arithmetic likewise
+		/// combines C_BEZ only with the C_BEZ of another row.
 		/// </summary>
 		public decimal? C_BEZ
 		{
@@ -1318,6 +1429,22 @@
 			{
 				return GetColumn("C_FIN").UIDescription;
 			}
+		}
+		#endregion
+		
+		#region BEZ, KAP and FIN row amounts
+		/// <summary>
+		/// Applies the rule to BEZ, KAP and FIN and to C_BEZ, C_KAP and C_FIN, each with the same
+		/// column of the other row.
+		/// </summary>
+		private void CombineBezKapFinAmounts(TAB_R6_AGR other, Func<decimal?, decimal?, decimal?> combine)
+		{
+			BEZ = combine(BEZ, other.BEZ);
+			KAP = combine(KAP, other.KAP);
+			FIN = combine(FIN, other.FIN);
+			C_BEZ = combine(C_BEZ, other.C_BEZ);
+			C_KAP = combine(C_KAP, other.C_KAP);
+			C_FIN = combine(C_FIN, other.C_FIN);
 		}
 		#endregion
 
